The string keys for the contact views and the contact directory actions are documented as spelling their constants' names, but nothing upholds that. Each name is typed a second time by hand, so a renamed constant silently keeps its old key, and a mistyped value compiles without complaint. Make the keys follow the constants' names reliably. Every key must keep exactly the value it has today, and the constants must stay usable wherever a compile-time constant is needed. The comments should state the rule for the whole class and say what renaming a constant now does to its key.

Both classes hold string constants under one rule, that each value spells its constant's name. The rule lives only in comments. Every declaration writes the name twice, once as an identifier and once as a quoted literal, and the compiler sees no link between the two. All twenty-two pairs agree today, nine in ContactView and thirteen in ActionContactDirectory, so no key is wrong at this moment. The fault is in how the values are defined: the first rename or slip makes the stated rule false, and nothing notices.

The existing comment even admits this, saying that renaming a constant alone leaves the key unchanged. A rename done with a refactoring tool updates the identifier and its references but does not normally touch the literal. The class then says one thing and holds another, and anyone who trusts the comment and derives the key from the name gets a string that matches nothing.

Take ContactMerge. Its value is "ContactMerge" under the present declaration, and it is still "ContactMerge" when the value comes from nameof(ContactMerge). Now suppose somebody renames the constant to ContactMerging. Under the present lines its value stays "ContactMerge", which contradicts the rule. Under the new lines the rename carries into the nameof operand and the value becomes "ContactMerging". A slip behaves differently too: a literal "ContactMegre" compiles quietly today, while nameof(ContactMegre) does not compile, because no such member exists.

I choose nameof because it expresses the rule directly and still yields a compile-time constant. The fields remain public const string, so they keep working as switch labels, attribute arguments and default parameter values. The operand is not evaluated, only its name is taken, so a constant that names itself in its own initializer is not a circular definition. Filling static readonly fields by reflection would also tie name to value, but it would lose the const nature and break any such use. Retyping literals more carefully would leave the same weakness in place.

There is a cost, and the comments have to be honest about it. Today a rename leaves the key alone, so text elsewhere that spells the key out by hand goes on matching. Afterwards a rename changes the key, and such text has to be changed with it. I accept that because the documented rule already says name and value are the same thing, and code that refers to the constant itself follows along. Since these are consts, their values are copied into consuming assemblies at compile time, so after a rename those assemblies need a rebuild, as they would for any rename of a public member.

The comments need mending in any case. The statement about keys sits in the summary of ContactDirectory, so documentation tools show it for that one constant although it speaks of all of them, while the class summary says only that this is the constants class. Its second sentence also becomes false with the new definitions. I move the rule to the class summary and word it for the new behaviour, including the warning about spelled-out keys. The ActionContactDirectory summary points to ContactView for the same rule, so it gets matching wording. The "Global info panel" summary on ContactDetail describes that constant alone and stays.

I convert every constant in both classes rather than a few. A mixture would leave the reader guessing which keys follow their names, and the class-level statement would be true only in part. Names, order and accessibility all stay as they are, so a caller notices nothing: the same twenty-two strings come out.

One gap remains. nameof proves that the operand exists, not that it is the constant being declared, so a copied line such as a ContactHistory constant holding nameof(ContactMerge) would still compile. A small test closes it: reflect over the public constant fields of both classes and assert that each raw constant value equals the field's name. A second check that compares the twenty-two values with today's literals would show that this change alters no key.

The one thing to confirm beforehand is the compiler. nameof needs C# 6 or later, and the project's language version still has to be checked, though any reasonably current toolset supports it. It is purely a compile-time feature, so the target framework does not matter, and no new using directive is needed.

@@ -4,47 +4,45 @@
 namespace Torravan.Desktop.Modules.Contacts.Events
 {
     /// <summary>
-    /// This is the constants class
+    /// String keys for the contact views. Each value is taken from its constant's name, so the two
+    /// cannot drift apart. Renaming a constant therefore changes its key: any text elsewhere that
+    /// spells the key out has to be renamed with it.
     /// </summary>
     public abstract class ContactView
 	{
-        /// <summary>
-        /// Each value spells its constant's name. Code keyed on the string depends on the value, so
-        /// renaming a constant alone leaves the key unchanged.
-        /// </summary>
-        public const string ContactDirectory = "ContactDirectory";
-        public const string ContactInformation = "ContactInformation";
-        public const string ContactHistory = "ContactHistory";
-        public const string ContactMerge = "ContactMerge";
-        public const string ContactCaseData = "ContactCaseData";
-        public const string ContactNotePad = "ContactNotePad";
+        public const string ContactDirectory = nameof(ContactDirectory);
+        public const string ContactInformation = nameof(ContactInformation);
+        public const string ContactHistory = nameof(ContactHistory);
+        public const string ContactMerge = nameof(ContactMerge);
+        public const string ContactCaseData = nameof(ContactCaseData);
+        public const string ContactNotePad = nameof(ContactNotePad);
         /// <summary>
         /// Global info panel
         /// </summary>
-        public const string ContactDetail = "ContactDetail";
-        public const string ContactInteractionDetail = "ContactInteractionDetail";
-        public const string ContactInteractionContainer = "ContactInteractionContainer";
+        public const string ContactDetail = nameof(ContactDetail);
+        public const string ContactInteractionDetail = nameof(ContactInteractionDetail);
+        public const string ContactInteractionContainer = nameof(ContactInteractionContainer);
 	}
    
 	/// <summary>
-	/// String keys for contact directory actions. As with ContactView, each value spells its
-	/// constant's name.
+	/// String keys for contact directory actions. As with ContactView, each value is taken from its
+	/// constant's name, so renaming a constant changes its key.
 	/// </summary>
 	public abstract class ActionContactDirectory
 	{
-        public const string ShowButton = "ShowButton";
-        public const string HideButton = "HideButton";
-        public const string MergingWith = "MergingWith";
-        public const string ProcessMerging = "ProcessMerging";
-        public const string LoadDirectoryView = "LoadDirectoryView";
-        public const string UCSConnectionOn = "UCSConnectionOn";
-        public const string InformationContact = "InformationContact";
-        public const string SelectedThisContact = "SelectedThisContact";
-        public const string ContactIdChanged = "ContactIdChanged";
-        public const string LoadContextMenuMoreAction = "LoadContextMenuMoreAction";
-        public const string LoadContextMenuActionForThisContact = "LoadContextMenuActionForThisContact";
-        public const string PutFocusTo = "PutFocusTo";
-        public const string FocusToQuickSearch = "FocusToQuickSearch";
+        public const string ShowButton = nameof(ShowButton);
+        public const string HideButton = nameof(HideButton);
+        public const string MergingWith = nameof(MergingWith);
+        public const string ProcessMerging = nameof(ProcessMerging);
+        public const string LoadDirectoryView = nameof(LoadDirectoryView);
+        public const string UCSConnectionOn = nameof(UCSConnectionOn);
+        public const string InformationContact = nameof(InformationContact);
+        public const string SelectedThisContact = nameof(SelectedThisContact);
+        public const string ContactIdChanged = nameof(ContactIdChanged);
+        public const string LoadContextMenuMoreAction = nameof(LoadContextMenuMoreAction);
+        public const string LoadContextMenuActionForThisContact = nameof(LoadContextMenuActionForThisContact);
+        public const string PutFocusTo = nameof(PutFocusTo);
+        public const string FocusToQuickSearch = nameof(FocusToQuickSearch);
 	}
 
     /// <summary>
